Code that opens the purchase confirmation only hears back when the player says yes. If the player declines with No, the close button or Escape, the dialog vanishes and the opener is never told, so it cannot undo a preview or re-enable its own controls. Let an opener optionally be told, once, that the purchase was declined. Existing callers must keep working unchanged.

SetValues takes an amount, a currency and one delegate, and that delegate is the only route back to whoever opened the dialog. It runs in the Yes branch, just before Close(). Close() itself only asks GuiManager to destroy the GUI by name, so Escape, which calls Close() directly, leaves no trace for the opener. The No and close buttons presumably go through the same method, which I should confirm. An opener that has changed something while waiting for an answer would have to poll for the dialog's disappearance, and even then could not tell a purchase from a refusal.

I want a second, optional delegate of the same ConfirmDelegate type, passed as a trailing parameter of SetValues with a null default. GuiCarSelection calls SetValues with a price, a currency and BuyConfirmCallback, and that call still compiles and gets null for the new argument, so nothing extra runs for it. Since Close() is the shared exit, that is the natural place to report a refusal. The catch is that Yes also ends in Close(), so the Yes branch has to drop the stored cancel delegate before it runs the confirm one. The alternative is a separate cancel method beside Close(), with each declining path pointed at it. That touches more branches and still needs something to stop both answers being given.

That last point matters because Update processes touches and then checks Escape in the same frame. If Yes is released in the frame where Escape goes up, Close() can be called twice before the object is really gone. Today that means only a repeated destroy request, but with a naive callback the opener would hear both a purchase and a refusal. Clearing the field on Yes prevents that, and Close() also takes the delegate into a local and clears the field before using it, so two closes in a row report one refusal.

For ordering, I have Close() ask for destruction first and call the cancel delegate afterwards. Destruction goes by name, so an opener that reacts to a refusal by opening another dialog with the same name could otherwise have the new one targeted by the pending request. The Yes path keeps its present order, delegate first and then close. A dialog that something else destroys without going through Close() reports nothing, which seems right, as the player has given no answer.

Take SetValues(500, eCurrency.coin1, buy) followed by Escape: now the dialog is destroyed and neither side is called, and that stays so. With a fourth argument, decline, the same Escape destroys the dialog and runs decline once, while Yes runs buy once and decline never. Tests should pin those cases, plus Yes and Escape in one frame giving only buy. The comment above the Escape check speaks of "the delegate", which becomes ambiguous with two of them, so it needs rewording too.

@@ -50,6 +50,12 @@
     /// Must be set through SetValues before Yes is pressed, since it is invoked directly.
     /// </summary>
     private ConfirmDelegate _ConfirmDelegate;
+
+    /// <summary>
+    /// Optional. Invoked at most once, when the dialog closes without a confirmation.
+    /// </summary>
+    private ConfirmDelegate _CancelDelegate;
+
     #region MonoBehaviour
     private void Start()
     {
@@ -60,7 +66,7 @@
     {
         UnityMobile_TouchUpdate();
 
-        // Escape closes the dialog without running the delegate.
+        // Escape declines: the confirm delegate is not run, the cancel delegate is if there is one.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Close();
@@ -150,6 +156,8 @@
                 }
                 if (go.Equals(_btnYes))
                 {
+                    // Once confirmed, closing must not be reported as a refusal.
+                    _CancelDelegate = null;
                     // The delegate runs first, and only then is the dialog destroyed.
                     _ConfirmDelegate();
                     Close();
@@ -163,13 +171,29 @@
 
     private void Close()
     {
+        // Cleared before use, so closing twice in one frame reports a single refusal.
+        ConfirmDelegate cancelDelegate = _CancelDelegate;
+        _CancelDelegate = null;
+
         // GuiManager is asked to destroy the GUI by this GameObject's name.
-        GuiManager.Instance.DestroyGui(name);    
-    }
-
-    public void SetValues(int pCoinsQuantity, eCurrency pCurrency, ConfirmDelegate pDelegate)
+        GuiManager.Instance.DestroyGui(name);
+
+        // Runs after the destroy request, so it may open another GUI with the same name.
+        if (cancelDelegate != null)
+        {
+            cancelDelegate();
+        }
+    }
+
+    /// <summary>
+    /// Sets the price to display and the actions to run for the player's answer.
+    /// </summary>
+    /// <param name="pDelegate">Runs when the player presses Yes.</param>
+    /// <param name="pCancelDelegate">Optional, runs when the player declines with No, the close button or Escape.</param>
+    public void SetValues(int pCoinsQuantity, eCurrency pCurrency, ConfirmDelegate pDelegate, ConfirmDelegate pCancelDelegate = null)
     {
         _ConfirmDelegate = pDelegate;
+        _CancelDelegate = pCancelDelegate;
         _textCoins.text = Configuration.Instance.NumberToString(pCoinsQuantity, 0);
         // Exactly one icon shows for coin1 or coin2. Any other currency hides both.
         _icoCoin1.SetActive(pCurrency == eCurrency.coin1);
